Once a service endpoint is saved with Status false, nothing in this data access class can read it back: the tenant search and the lookup by id both return active rows only. An administrator therefore has no way to list switched-off endpoints, or to load one and turn it on again. Let callers of the tenant search and of the lookup by id ask for inactive endpoints as well. Existing calls must keep their present form and still return active endpoints only, and the tenant restriction must apply exactly as it does today.

Update writes Status from the object it is given, so a caller can switch an endpoint off simply by saving it with Status false. The comment beside that statement already spells out the consequence: the endpoint becomes invisible to every read method. Deactivating is meant to be a reversible step, yet in this class it works as a one-way door.

The cause sits in the query text. Search builds its clause as WHERE Status=1 AND TenantId=@TenantId, and GetServiceEndpointById uses WHERE Status=1 AND Id=@Id. The status test is a fixed part of both strings, and neither method takes an argument that could relax it. A caller who already knows the id of a switched-off endpoint gets no row for it, which looks the same as an id that never existed.

The write side needs nothing new. Update sets Status=@Status, and it matches a row by its id and the object's own tenant, with no condition on the current status. If a caller can obtain the inactive endpoint as an object, setting Status to true and passing it back to Update is enough to reactivate it. What is missing is only the read, so I leave the SQL of Update alone and correct the comment that claims no read method can see such a row.

I want the choice to be an explicit argument on the read, so I give each of the two methods a three-argument form with a boolean includeInactive. The existing two-argument forms stay and pass false. An optional parameter on the present signatures looks shorter, but it changes the signature itself: already compiled callers would no longer find the method, and the data access interface that probably declares the two-argument shape would no longer be satisfied. Separate overloads avoid both problems.

Dropping the status test altogether and letting callers filter on the Status property is the other obvious route. I reject it because every present caller would suddenly receive endpoints that somebody has switched off, and some of those callers probably go on to send requests to them. Hidden by default is the right behaviour for ordinary use; seeing inactive rows should be something a caller deliberately asks for.

I limit this to the search and the id lookup because together they cover the administrative path: list the endpoints, pick one, load it, save it. The lookup by exact name can stay restricted to active rows, since Search accepts a name term and can find an inactive endpoint that way. Widening the name lookup as well would add another signature without making anything possible within a given tenant that these two do not already allow.

Take an endpoint with Id 42, TenantId T1, Name Billing and Status 0. Today Search("Bill", "T1") filters on Status=1, TenantId and Name LIKE, so Billing is absent from the dictionary, and GetServiceEndpointById("42", "T1") returns null. With the new methods those same two calls still behave that way, because they pass false and the Status=1 condition is appended. Search("Bill", "T1", true) leaves the condition out and returns Billing under the key 42, and GetServiceEndpointById("42", "T1", true) returns the endpoint itself, with its Status false.

In both queries the condition that is always needed, the tenant for Search and the id for the lookup, now comes straight after WHERE, and AND Status=1 follows only when inactive rows are not wanted. That keeps the text valid in either case, and the later name and tenant conditions can still be appended behind it. Moving the status test behind another condition does not alter which rows match. The tenant restriction is untouched: Search always applies it, and the id lookup treats an absent tenant as it does now, whichever value the flag has.

Several comments stop being true and have to change with the behaviour. One in Search says rows with another status are hidden from every read method, and another says an empty name returns every active endpoint of the tenant. The id lookup says an endpoint saved with Status false cannot be fetched there. With true passed, an empty name returns the active and inactive endpoints of the tenant together, so a caller showing them side by side should look at Status on each one to tell them apart.

Tests should use one active and one inactive endpoint in the same tenant, plus an inactive one in a second tenant. The two-argument calls must return only the active one, passing false must give the same result, and passing true must add the inactive endpoint of that tenant but never the one from the other. A round trip is worth pinning down too: load the inactive endpoint by id, set Status to true, call Update, and check that the plain two-argument lookup finds it again. If the interface is what most callers hold, it probably has to gain the three-argument forms later; that still has to be checked.

@@ -33,13 +33,26 @@
         #region CelloServiceEndpoint Methods
 
         /// <summary>
-        /// Searches the service endpoints of the specified tenant.
+        /// Searches the active service endpoints of the specified tenant.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
+        /// <returns>The matching active endpoints, keyed by endpoint id.</returns>
+        public Dictionary<string, CelloServiceEndpoint> Search( string name , string tenantId )
+        {
+            // Inactive endpoints stay hidden unless the caller asks for them explicitly.
+            return Search( name , tenantId , false );
+        }
+
+        /// <summary>
+        /// Searches the service endpoints of the specified tenant, with or without the inactive ones.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="includeInactive">True to return inactive endpoints along with the active ones.</param>
+        /// <returns>The matching endpoints, keyed by endpoint id.</returns>
         [SuppressMessage( "Microsoft.Security" , "CA2100:Review SQL queries for security vulnerabilities" )]
-        public Dictionary<string, CelloServiceEndpoint> Search( string name , string tenantId )
+        public Dictionary<string, CelloServiceEndpoint> Search( string name , string tenantId , bool includeInactive )
         {
             // Every public method builds its own Database and DbCommand, so nothing is shared or
             // reused across calls.
@@ -55,12 +68,18 @@
             adapterQuery.Append(" ContentType, Encoding, RequestTimeout, RequestMethod, RequestParameters, HeaderParameters,");
             adapterQuery.Append(" CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, Status");
             // The tenant filter is always applied here, so the search never returns endpoints
-            // belonging to another tenant. Rows with a Status other than 1 are hidden from every
-            // read method.
-            adapterQuery.Append(" FROM ServiceEndpoints WHERE Status=1 AND TenantId=@TenantId");
-
-            // An empty or null name adds no name filter, so every active endpoint of the tenant is
-            // returned.
+            // belonging to another tenant.
+            adapterQuery.Append(" FROM ServiceEndpoints WHERE TenantId=@TenantId");
+
+            // Rows with a Status other than 1 are hidden unless the caller asks for them; the
+            // Status of each returned endpoint tells the two kinds apart.
+            if ( !includeInactive )
+            {
+                adapterQuery.Append( " AND Status=1" );
+            }
+
+            // An empty or null name adds no name filter, so every endpoint of the tenant that
+            // passes the Status filter is returned.
             if ( !String.IsNullOrEmpty( name ) )
             {
                 adapterQuery.Append( " AND Name LIKE @Name" );
@@ -89,12 +108,24 @@
         }
 
         /// <summary>
-        /// Gets the service endpoint with the specified id.
+        /// Gets the active service endpoint with the specified id.
         /// </summary>
         /// <param name="id">The service endpoint id.</param>
         /// <param name="tenantId">The tenant id.</param>
+        public CelloServiceEndpoint GetServiceEndpointById( string id , string tenantId )
+        {
+            // An inactive endpoint is treated as not found unless the caller asks for it.
+            return GetServiceEndpointById( id , tenantId , false );
+        }
+
+        /// <summary>
+        /// Gets the service endpoint with the specified id, optionally even when it is inactive.
+        /// </summary>
+        /// <param name="id">The service endpoint id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="includeInactive">True to return the endpoint even when it is inactive.</param>
         [SuppressMessage( "Microsoft.Security" , "CA2100:Review SQL queries for security vulnerabilities" )]
-        public CelloServiceEndpoint GetServiceEndpointById( string id , string tenantId )
+        public CelloServiceEndpoint GetServiceEndpointById( string id , string tenantId , bool includeInactive )
         {
             // Stays null when no row matches, and that null is what the caller receives.
             CelloServiceEndpoint endpoint = null;
@@ -106,9 +137,14 @@
             adapterQuery.Append(" UserName, Password, InputXML, OutputXML,");
             adapterQuery.Append(" ContentType, Encoding, RequestTimeout, RequestMethod, RequestParameters, HeaderParameters,");
             adapterQuery.Append(" CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, Status");
-            // Only active rows (Status=1) are found, so an endpoint saved with Status false cannot
-            // be fetched by id here.
-            adapterQuery.Append(" FROM ServiceEndpoints WHERE Status=1 AND Id=@Id ");
+            adapterQuery.Append(" FROM ServiceEndpoints WHERE Id=@Id");
+
+            // An endpoint saved with Status false is found only when the caller asks for inactive
+            // ones, for example to load it and switch it on again through Update.
+            if ( !includeInactive )
+            {
+                adapterQuery.Append( " AND Status=1" );
+            }
 
             // When no tenant is given the tenant filter is left out, and an endpoint with this id
             // is returned whatever its TenantId.
@@ -235,8 +271,9 @@
             qryUpdate.Append(" UserName=@UserName, Password=@Password,");
             qryUpdate.Append(" RPSTSEndpointURL=@RPSTSEndpointURL, EstablishSecurityContext=@EstablishSecurityContext, NegotiateServiceCredential=@NegotiateServiceCredential,");
             qryUpdate.Append(" ContentType=@ContentType, Encoding=@Encoding, RequestTimeout=@RequestTimeout, RequestMethod=@RequestMethod, RequestParameters=@RequestParameters, HeaderParameters=@HeaderParameters,");
-            // Unlike Create, Status is taken from the object, so an update with Status false makes
-            // the endpoint invisible to all three read methods.
+            // Unlike Create, Status is taken from the object, so an update with Status false hides
+            // the endpoint from the read methods, except from a Search or GetServiceEndpointById
+            // call that includes inactive endpoints.
             qryUpdate.Append(" InputXML=@InputXML, OutputXML=@OutputXML, UpdatedBy=@UpdatedBy, UpdatedOn=GETDATE(), Status=@Status ");
             // @TenantId is bound inside AddParams from serviceEndpoint.TenantId, so the row is
             // matched only when both the id and the object's own tenant agree.
